A HostContainer can only give back a child when the caller already knows its Id, and only when that child sits directly under it. Code that holds a container cannot ask what it contains, in which order the children were added, or whether a control with a given Id lives deeper in the tree. Make the tree readable from any container: list the direct children in the order they were added, and find a control by Id at any depth below. Adding, looking up, removing and clearing children must keep working as they do for the render code today.

The children of a container live in one private UbiHashtable, _childsControls, created by the first AddChilds and keyed by the Id of each control. The only read is the one in GetChild, which casts the entry for a given id to HostControl. That suits a caller that holds the id already, as the render engine does when it calls GetChild with an element's unique id and later AddChilds. It does not suit anything that wants to know what is in the container.

Two things are missing. The order of the children is not recorded anywhere: the table is fed an Id and a control, and a hash table normally promises nothing about order. Depth is missing as well, because a child may itself be a HostContainer, which the render engine relies on when it casts a looked-up control to that type, yet GetChild looks only in its own table.

Take a form container with a control "title" added first and a container "panel" second, where "panel" holds "save". Under the present lines GetChild("save") on the form finds no entry, and no call tells the caller that "panel" exists and is worth searching. With the new lines GetChilds on the form gives "title" then "panel", and FindDescendant("save") gives the control held by "panel". GetChild("save") on the form still finds nothing, since it keeps its meaning of a direct child only.

I could enumerate the UbiHashtable itself, but I would be leaning on members this class does not use so far, and I would still have no dependable order. I could also swap the table for a generic dictionary, but that may change how duplicate or null ids behave, and the render code should not feel this work. So the table stays the authority for lookups, and a List<HostControl> called _childsOrder runs beside it. Both are created in the same branch of AddChilds, so one is never null while the other exists.

The risk with two collections is that they drift apart, so every writer has to touch both. In AddChilds the table goes first: if it refuses a duplicate Id by throwing, the list has not been changed yet. If it replaces the old entry instead, the list must drop the old control, so I read the previous entry before the Add and take it out of the list afterwards. Either way the list holds one control per entry, and a replaced child moves to the end as the latest one added. That read uses the same indexer as GetChild, which probably yields null for an unknown key; UbiHashtable is worth a quick check on that point.

RemoveChild needs the control rather than the id to clean the list, so it fetches it through GetChild before removing the entry. An unknown id then gives null, and since the list never holds null, removing null from it does nothing. I prefer this to searching the list by Id, because it follows whatever key comparison the table uses. ClearAllChilds empties both collections under the null check it already has.

GetChilds returns a fresh array and not the list. A caller that walks the children and removes some on the way would otherwise break its own enumeration, and handing out the list would let outside code change it without the table knowing. A container that never had a child returns an empty array, so callers can loop without a check of their own.

FindDescendant asks its own table first and then goes through the child containers in the order they were added, searching each one fully before the next. Ids are unique only within one table, so the same Id can occur in two branches; a direct child wins, and after that the earlier branch wins. The recursion assumes a real tree. AddChilds does nothing to stop a container from being placed beneath itself, and a search for an absent Id would then not end, but such a structure is already broken and I leave it alone.

Tests should pin the order "title", "panel" after the two adds, then only "panel" after RemoveChild("title"), then "panel", "title" once "title" is added again. They should check that ClearAllChilds leaves an empty array and that a later add works, that an array taken earlier is unaffected by a removal, and that a nested "save" is found from the form while an absent Id gives null. One more case should add two controls with the same Id and confirm that the listing agrees with GetChild, whichever way the table treats the duplicate.

@@ -2,8 +2,10 @@
  * A node in a tree of host controls: it keeps the parent given at construction and builds a table
  * of child controls keyed by Id on the first add. Setting HostControlAcc copies the same object
  * into HostParentControlAcc. Lookups and removals on a container with no children return null or
- * do nothing.
+ * do nothing. The children are also kept in the order they were added, so the tree can be listed
+ * and searched from any container.
  */
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 
 namespace Valdaza.Kernel.Core.Render
@@ -17,6 +19,11 @@
         /// Stays null until the first AddChilds call, so each reader checks for null first.
         /// </summary>
         private UbiHashtable _childsControls = null;
+
+        /// <summary>
+        /// The same children in the order they were added. Created together with the table.
+        /// </summary>
+        private List<HostControl> _childsOrder = null;
         public int Version { get; set; } = -1;
         
 		public HostContainer(HostContainer parentHostContainer, string id) : base(id)
@@ -44,10 +51,18 @@
         public void AddChilds(HostControl hostControl)
         {
             if (this._childsControls == null)
+            {
                 this._childsControls = new UbiHashtable();
+                this._childsOrder = new List<HostControl>();
+            }
 
             // A null hostControl throws here when its Id is read.
+            HostControl previous = (HostControl)this._childsControls[hostControl.Id];
             this._childsControls.Add(hostControl.Id, hostControl);
+
+            // The list follows only after the table has accepted the child.
+            this._childsOrder.Remove(previous);
+            this._childsOrder.Add(hostControl);
         }
 
         public HostControl GetChild(string id)
@@ -58,16 +73,56 @@
             return (HostControl)this._childsControls[id];
         }
 
+        /// <summary>
+        /// Direct children in the order they were added, as a copy that later changes do not touch.
+        /// </summary>
+        public HostControl[] GetChilds()
+        {
+            if (this._childsOrder == null)
+                return new HostControl[0];
+
+            return this._childsOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Looks at the direct children first, then inside each child container in the order added.
+        /// </summary>
+        public HostControl FindDescendant(string id)
+        {
+            HostControl found = this.GetChild(id);
+            if (found != null)
+                return found;
+
+            foreach (HostControl child in this.GetChilds())
+            {
+                HostContainer container = child as HostContainer;
+                if (container != null)
+                    found = container.FindDescendant(id);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         public void RemoveChild(string id)
         {
             if (this._childsControls != null)
+            {
+                HostControl child = this.GetChild(id);
                 this._childsControls.Remove(id);
+                this._childsOrder.Remove(child);
+            }
         }
 
         public void ClearAllChilds()
         {
             if (this._childsControls != null)
+            {
                 this._childsControls.Clear();
+                this._childsOrder.Clear();
+            }
         }
 
         /// <summary>
